The popup manager can keep only one popup open. Opening a second one throws away the first. For example, when the animal popup asks for more credit, the need-credit popup replaces it, and closing that popup leaves nothing on screen. The player has to find the animal popup again.

We need a way to open a popup on top of the current one without closing it. When the top popup closes, the one underneath should become the active popup again. We also need a way to close the whole pile at once. Plain show and hide calls must behave as they do today.

Today the manager holds a single `curPopup` and `curIdx`, plus the separate `starPopup` overlay. `ShowPopup` first calls `OnHidePopupNow(false)` on whatever is open, then builds a fresh popup through `Show`. `HidePopup` hides the current one, resets `curIdx` to `DEFINE.POPUP.NONE` and runs its `HideDelegate`. Popups destroy themselves when they hide, so a replaced popup is gone for good.

That is why a flow like the animal popup opening the need-credit popup loses its context. The animal popup calls `ShowPopup(DEFINE.POPUP.POPUP_NEEDCREDIT)`. The animal popup is torn down and `curIdx` becomes `POPUP_NEEDCREDIT`. When the player closes it, `HidePopup` leaves `curPopup` null and `curIdx` at `NONE`, with nothing left to return to.

I could change `ShowPopup` itself to stack. But many screens rely on replacement. The out-of-moves popup swaps itself for `SLIDE_LEVEL_FAIL`, and game control and the lobby open popups that should simply take over. Stacking there would leave stale popups underneath.

So the stacking becomes a separate opt-in call, `PushPopup`. It takes the same arguments as `ShowPopup` so a caller can switch by changing one name. If nothing is open it just falls through to `ShowPopup`. Otherwise it records the current popup together with its `curIdx` in a stack and shows the new one as the top.

I keep the index next to the popup in a small private struct rather than reading it back from the popup. The manager already owns `curIdx` as its own record of what is shown, and restoring from the same record keeps the two consistent.

`ShowPopup` keeps its meaning of replacing the open popup, now read as the topmost one. Popups pushed under it stay where they are. Its comment and the class summary, which still claims one popup at a time, both need to say this.

`HidePopup` gains a restore step after the hide delegate runs. It pops the stack until it finds an entry whose popup still exists, and makes that the current popup with its stored index. The existence check uses Unity's overloaded null comparison, the same one the file already relies on with `curPopup != null`. That matters because a popup underneath might have been destroyed some other way, for example by closing itself without going through the manager. Such entries are skipped instead of becoming a dangling `curPopup`.

The restore only happens when `curPopup` is still null after the delegate. A `HideDelegate` might itself call `ShowPopup`. In that case the newly shown popup must stay current and not be overwritten by the one popped from the stack.

The `bPopupShow` fix-up at the end of `HidePopup` used to re-raise the flag only when the star overlay was open. The existing comment in `HideStarPopup` says hiding a popup clears `bPopupShow`, and that is probably done inside `OnHidePopup`. With a restored popup on screen the flag must be raised again too, so the condition becomes `starPopup != null || curPopup != null`.

For example, say popup A is open and a caller pushes `POPUP_NEEDCREDIT`. The stack holds A with A's index, and `curIdx` is `POPUP_NEEDCREDIT`. A later `HidePopup()` hides the need-credit popup and pops A. Afterwards `curPopup` is A, `curIdx` is A's key and `bPopupShow` is true. Under the present lines the same close would end with `curIdx` at `NONE` and A already destroyed.

A close-everything call is needed for leaving a screen. Looping `HidePopup` until `curPopup` is null would be unsafe if some hide delegate keeps opening a follow-up popup, because the loop might never end. Instead `HideAllPopups` first clears the stack and tears down each surviving lower popup with `OnHidePopupNow(false)`, the same way a replaced popup goes today. Then it runs one normal `HidePopup(callback)` on the top, so the top still gets its hide callback and delegate. With an empty stack the restore step finds nothing.

`Update` keeps calling `OnUpdatePopup` only on `curPopup`. Popups waiting underneath are paused until they become the top again. I'll note that beside the call.

`HideStarPopup` needs no change. When the star popup was opened as a plain popup, it goes through `HidePopup` and so gets the restore for free. Its own `bPopupShow` re-raise still checks `curPopup`, which is right for a stack too.

The stack needs `System.Collections.Generic`, which the file does not import yet. Every existing caller uses only `ShowPopup` and `HidePopup`. The stack stays empty for them, so each of those calls does exactly what it does now.

A test should pin down four cases:
- Push onto an empty manager behaves like `ShowPopup`.
- Push then hide restores both the popup and `curIdx`.
- A destroyed lower popup is skipped.
- A hide delegate that opens a new popup keeps that popup current.

@@ -1,13 +1,16 @@
 using ELNOVO.Global;
 using ELNOVO.util;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.Popup
 {
     /// <summary>
     /// Opens and closes the popups of one faux scene; SceneHandler points Inst at the manager of the
-    /// screen on show. One popup is open at a time, plus the star overlay. Each show makes a fresh
-    /// popup from "Popup/" + the key's name, because a popup destroys itself when it hides.
+    /// screen on show. ShowPopup replaces the topmost popup; PushPopup opens a popup on top of it and
+    /// keeps it open underneath, and hiding the top popup hands control back to the one below. The
+    /// star overlay sits beside them. Each show makes a fresh popup from "Popup/" + the key's name,
+    /// because a popup destroys itself when it hides.
     /// </summary>
     public class PopupMgr : MonoBehaviour
     {
@@ -18,13 +21,38 @@
         private BasePopup curPopup;
         private BasePopup starPopup;
 
+        // Popups left open under curPopup by PushPopup, the nearest one on top.
+        private readonly Stack<PushedPopup> pushedPopups = new Stack<PushedPopup>();
+
+        private struct PushedPopup
+        {
+            public BasePopup popup;
+            public DEFINE.POPUP idx;
+        }
+
         public void ShowPopup(DEFINE.POPUP idx, bool callback = false)
         {
-            // A new popup replaces the open one.
+            // A new popup replaces the topmost one; popups pushed under it stay open.
             if (curPopup != null)
             {
                 curPopup.OnHidePopupNow(false);
             }
+            curPopup = Show(idx, callback);
+            curIdx = idx;
+        }
+
+        public void PushPopup(DEFINE.POPUP idx, bool callback = false)
+        {
+            // With nothing open there is nothing to keep underneath.
+            if (curPopup == null)
+            {
+                ShowPopup(idx, callback);
+                return;
+            }
+            PushedPopup below;
+            below.popup = curPopup;
+            below.idx = curIdx;
+            pushedPopups.Push(below);
             curPopup = Show(idx, callback);
             curIdx = idx;
         }
@@ -40,7 +68,20 @@
             curIdx = DEFINE.POPUP.NONE;
             popup.OnHidePopup(callback);
             if (popup.HideDelegate != null) popup.HideDelegate();
-            if (starPopup != null) GLOBAL.bPopupShow = true;
+            // A hide delegate may have opened the next popup itself; keep that one on top.
+            if (curPopup == null) RestorePushedPopup();
+            if (starPopup != null || curPopup != null) GLOBAL.bPopupShow = true;
+        }
+
+        public void HideAllPopups(bool callback = false)
+        {
+            // The popups underneath go at once, as a replaced popup does; only the top one hides normally.
+            while (pushedPopups.Count > 0)
+            {
+                BasePopup below = pushedPopups.Pop().popup;
+                if (below != null) below.OnHidePopupNow(false);
+            }
+            HidePopup(callback);
         }
 
         public void ShowStarPopup(DEFINE.POPUP idx, bool callback)
@@ -81,8 +122,22 @@
             return popup;
         }
 
+        private void RestorePushedPopup()
+        {
+            while (pushedPopups.Count > 0)
+            {
+                PushedPopup below = pushedPopups.Pop();
+                // A popup under the top one may have been destroyed without going through here.
+                if (below.popup == null) continue;
+                curPopup = below.popup;
+                curIdx = below.idx;
+                return;
+            }
+        }
+
         void Update()
         {
+            // Only the top popup updates; those pushed under it wait until it hides.
             if (curPopup != null) curPopup.OnUpdatePopup();
         }
     }
